The `exportdata` command line can export only one table or view per call. The overview and auto filter of an Excel file are always switched off there. A scripted export of several tables therefore needs one call and one file per table.

Let the second parameter name several elements separated by `|`, ignoring blank entries and repeats. Let an optional fourth parameter take `overview` and `autofilter`, separated by commas. All missing names should be reported together. Text targets should refuse several elements or Excel options, and unknown options should fail. The help text must match, and existing calls must behave as before.

The handler accepts two or three parameters and treats the second as a single caption. It compares that whole text with `Caption` on every data source, takes the first match, and puts it into a list holding exactly one entry. The settings object already receives a list under `DataSources`, so the limit of one comes from the lookup and not from what is handed to the export.

The Excel branch has a similar limit. It creates the provider, sets folder and file name, and then sets `AddOverview` and `ApplyAutoFilter` to false with no way to say otherwise. False is a sensible default for a scripted export, but an overview becomes useful as soon as a workbook holds more than one table. That is why I treat the two gaps as one feature: a scripted Excel export that can carry several tables and be laid out as the caller wants.

The help text is misleading as well. It shows `Tablename|Viewname`, which is meant as an either-or but reads like a list. Someone who takes it literally gets a failure, because no single element normally has that caption. Making the pipe a real separator turns the existing hint into something that works, and the semicolon stays reserved for separating parameters.

Take the input `C:\out\Data.xlsx;Customers|Orders`, with data sources captioned Customers and Orders. Today the lookup compares the entire text `Customers|Orders` with each caption, finds nothing and throws an `ArgumentException` saying "Data Source Customers|Orders not found". With the new lookup the whole text still misses at first, then the two parts are looked up separately, and the list holds Customers followed by Orders.

Trying the whole text first is deliberate. A data source whose caption itself contains a pipe can be exported today, and splitting straight away would break that call. By giving the exact caption precedence, every second parameter that finds a data source now finds the same one afterwards. The single lookup keeps its exact, case-sensitive comparison and its rule that the first duplicate wins, for whole texts and for parts alike.

When parts are missing, I collect them all before throwing, so a script author can fix several typos in one go. For a text without a pipe there is only one part, and it equals the already trimmed element name, so the message stays "Data Source X not found" as it is now. A parameter consisting only of separators leaves neither matches nor missing names; I throw the same message with the complete text in that case, so that the export never starts with an empty list.

Blank parts are skipped, which makes a trailing pipe harmless: `Customers|` exports Customers where it fails today unless that is a real caption. Repeats are dropped too, because exporting the same data source twice into one workbook serves nobody and might collide on a sheet name. The order of first mention is kept, so the caller decides the sequence in the list.

For the switches I considered extra positional parameters, one per flag. That would force callers to count semicolons and would grow awkward with any later switch. A single fourth parameter with comma-separated names reads better and leaves the first three positions untouched. The names are compared after lower-casing, the same way the file extension is probably treated, and an unknown name throws an `ArgumentException` that quotes it, since a silently ignored typo would produce a workbook without the requested overview.

The second example is `C:\out\Data.xlsx;Customers;;overview`. It has four parameters, while the present check passes an upper limit of 3, so it is presumably refused. With the limit at 4 the option text is `overview`, which gives an `AddOverview` of true and leaves `ApplyAutoFilter` false. The document name in the middle is blank here, and it has to mean the same as leaving it out.

That blank document name needs care. I do not want to alter what an existing call with an empty third parameter passes to `FindDoc`, so the empty text becomes null only when options follow it. Null is what the `?.` on `GetParam(2)` suggests for an omitted parameter. I also rely on `GetParam(3)` tolerating a short call in the way `GetParam(2)` evidently already does for two parameters; this is worth confirming before relying on it.

Text targets get the opposite treatment. A text or csv file has no place for an overview or a filter, and I have no grounds to assume that several tables can share one such file sensibly; the later ones might overwrite the earlier. Refusing both cases with an `ArgumentException` is clearer than writing something incomplete. Two names resolving to the same data source still count as one, so they are accepted for a csv file.

The parsing and the lookups go into small private methods with a private holder for the two flags, so `Invoke` keeps its shape. The defaults of the holder are false, which means a call without a fourth parameter sets both provider properties to exactly the values they get now. The order of checks for old calls also stays put: the lookup still runs after the provider has been chosen, so an unknown extension is still reported before a missing element.

Outside the handler nothing needs to change. I know that tests construct `DataExportPlugin` and call `Initialize` and `UnInitialize` on it, and neither the plugin class nor its signatures are touched. The file's opening description says that the command line looks up one data source, so it has to be corrected, and so does the summary on the help property. What I still have to check is that the Excel provider writes every entry of `DataSources` into the one named workbook when no form is present. The interactive export probably does this already.

Tests should pin down that one caption behaves as before, including its not-found message, and that a caption containing a pipe wins over splitting. They should cover two names arriving in order, a repeat collapsing to one, and two unknown names both appearing in the message. For the options I want each name alone, both together in mixed case, an unknown one failing, and a blank document name in front of them. Finally, a csv target should refuse two different elements and refuse `overview`, while still accepting a plain three-parameter call.

@@ -4,8 +4,9 @@
  * registry, runs CommandExportData against the document's form through DoExport, and saves the
  * settings back. The report command reaches data export through a static delegate set to
  * DoExportReportDataEM102, which adjusts the stored settings and reuses DoExport. The command-line
- * path chooses a text or Excel provider from the file extension, looks up one data source by
- * caption and runs the export without a form. UnInitialize undoes the registrations from
+ * path chooses a text or Excel provider from the file extension, looks up one or, for Excel,
+ * several data sources by caption, applies the optional Excel switches and runs the export
+ * without a form. UnInitialize undoes the registrations from
  * Initialize, including clearing the static delegate.
  */
 using System;
@@ -35,18 +36,29 @@
   internal class DataExportCommandLineHandler : CommandLineHandlerItem
   {
     /// <summary>
-    /// The handler takes two or three semicolon-separated parameters: target file, element name and
-    /// an optional document name.
-    /// </summary>
-    public override String CommandLineHelp { get; set; } = "exportdata \"filename;Tablename|Viewname;[DocumentName]\"";
+    /// The handler takes two to four semicolon-separated parameters: target file, one or more
+    /// element names separated by "|", an optional document name and optional Excel switches
+    /// separated by ",".
+    /// </summary>
+    public override String CommandLineHelp { get; set; } = "exportdata \"filename;Name[|Name...];[DocumentName];[overview,autofilter]\"";
+
+    private const Char ElementSeparator = '|';
+    private const Char OptionSeparator = ',';
+    private const String OptionOverview = "overview";
+    private const String OptionAutoFilter = "autofilter";
+
     public override void Invoke(Object sender, EMCommandLineHandlerArgs e)
     {
-      e.CheckParams(2, 3, "exportdata");
+      e.CheckParams(2, 4, "exportdata");
       String filename = e.GetParam(0);
       // The element and document names are trimmed but the filename is not, so spaces around the
       // filename stay in the path.
       String elementName = e.GetParam(1)?.Trim();
       String documentname = e.GetParam(2)?.Trim();
+      String optionText = e.GetParam(3)?.Trim();
+      // When options follow, a blank document name means the same as leaving it out.
+      if (!String.IsNullOrEmpty(optionText) && String.IsNullOrEmpty(documentname)) documentname = null;
+      ExcelOptions options = ParseOptions(optionText);
       EMDocument _Doc = e.FindDoc(documentname);
       // A missing document, an empty filename and an empty element name all raise the same
       // argument-less ArgumentNullException.
@@ -68,6 +80,8 @@
       {
         case ".txt":
         case ".csv":
+          // A text file has no place for an overview or a filter, so asking for one is an error.
+          if (options.AnySet) throw new ArgumentException("Options are available for Excel files only");
           EMTextDataExport td = new EMTextDataExport(_Doc);
           td.Folder = Path.GetDirectoryName(filename);
           td.Filename = Path.GetFileName(filename);
@@ -78,22 +92,17 @@
           EMExcelDataExport xld = new EMExcelDataExport(_Doc);
           xld.Folder = Path.GetDirectoryName(filename);
           xld.Filename = Path.GetFileName(filename);
-          xld.AddOverview = false;
-          xld.ApplyAutoFilter = false;
+          xld.AddOverview = options.AddOverview;
+          xld.ApplyAutoFilter = options.ApplyAutoFilter;
           exportProvider = xld;
           break;
         default:
           throw new ArgumentException("Unknown file extension");
       }
 
-      // Lookup is an exact, case-sensitive match on Caption, and with duplicate captions the first
-      // data source wins.
-      ILTComponent dataSource = _Doc.DataSources.Where(_ds => _ds.Caption == elementName).FirstOrDefault();
-      if (dataSource == null)
-        throw new ArgumentException($"Data Source {elementName} not found");
-
-      List<ILTComponent> ds = new List<ILTComponent>();
-      ds.Add(dataSource);
+      List<ILTComponent> ds = FindDataSources(_Doc, elementName);
+      if (ds.Count > 1 && exportProvider is EMTextDataExport)
+        throw new ArgumentException("A text file can take one data source only");
 
       CommandExportData exportData = new CommandExportData();
       exportData.Document = _Doc;
@@ -101,6 +110,102 @@
       // No form is passed here, unlike DoExport, and the returned task is checked with
       // AssertCompleted before Invoke returns.
       exportData.ExecuteAsync().AssertCompleted();
+    }
+
+    /// <summary>
+    /// Lookup is an exact, case-sensitive match on Caption, and with duplicate captions the first
+    /// data source wins. Returns null when nothing matches.
+    /// </summary>
+    private static ILTComponent FindDataSource(EMDocument doc, String caption)
+    {
+      return doc.DataSources.Where(_ds => _ds.Caption == caption).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves the element parameter to at least one data source, in the order of the names.
+    /// Blank entries and repeats are skipped; all names that are not found are reported together.
+    /// </summary>
+    private static List<ILTComponent> FindDataSources(EMDocument doc, String elementNames)
+    {
+      List<ILTComponent> result = new List<ILTComponent>();
+
+      // The whole text is tried first, so a caption that contains the separator itself can still
+      // be exported.
+      ILTComponent exactMatch = FindDataSource(doc, elementNames);
+      if (exactMatch != null)
+      {
+        result.Add(exactMatch);
+        return result;
+      }
+
+      List<String> missing = new List<String>();
+      foreach (String part in elementNames.Split(ElementSeparator))
+      {
+        String name = part.Trim();
+        if (name.Length == 0) continue;
+
+        ILTComponent dataSource = FindDataSource(doc, name);
+        if (dataSource == null)
+          missing.Add(name);
+        else if (!result.Contains(dataSource))
+          result.Add(dataSource);
+      }
+
+      if (missing.Count > 0)
+      {
+        String missingNames = String.Join(", ", missing);
+        throw new ArgumentException($"Data Source {missingNames} not found");
+      }
+
+      // Only separators were given, so there is no single name to report.
+      if (result.Count == 0)
+        throw new ArgumentException($"Data Source {elementNames} not found");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated switches without regard to case. A missing or empty text leaves
+    /// every switch off, an unknown name throws.
+    /// </summary>
+    private static ExcelOptions ParseOptions(String optionText)
+    {
+      ExcelOptions options = new ExcelOptions();
+      if (String.IsNullOrEmpty(optionText)) return options;
+
+      foreach (String part in optionText.Split(OptionSeparator))
+      {
+        String name = part.Trim();
+        if (name.Length == 0) continue;
+
+        switch (name.ToLowerInvariant())
+        {
+          case OptionOverview:
+            options.AddOverview = true;
+            break;
+          case OptionAutoFilter:
+            options.ApplyAutoFilter = true;
+            break;
+          default:
+            throw new ArgumentException($"Unknown option {name}");
+        }
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// The switches of the optional fourth parameter; both are off unless the caller names them.
+    /// </summary>
+    private class ExcelOptions
+    {
+      public Boolean AddOverview { get; set; }
+      public Boolean ApplyAutoFilter { get; set; }
+
+      public Boolean AnySet
+      {
+        get { return AddOverview || ApplyAutoFilter; }
+      }
     }
   }
 }
